The rated and measured system efficiencies are worked out side by side, but nothing says how far the measured figure lies from the rated one. Report code should be able to read that relative difference as a percentage, so each report need not derive it again.

Get computes RatedEfficiency from the compressor totals and takes UseEfficiency from AverageEfficiency on the system summary. Both are locals that go straight into building the list, and the only thing the class exposes afterwards is Results. Anyone who wants to state how far a system has drifted from its rating has to dig the two figures back out of that list and repeat the arithmetic.

I want the comparison made where both numbers are already at hand. Another point in the list would probably turn up in the charts, and both BasicReportDataSource and OnePageReportDataSource copy Results into their own data, so the list should keep its present contents. A separate property, MeasuredDeviationPercent, fits better: those two callers hold on to the SystemEfficiencyPoints instance after calling Get, so they can read it whenever they need it and are unaffected until they do. Its setter is private because the value only makes sense as the outcome of Get.

The base is the rated figure, and the sign is kept. Rated is package over capacity, so a positive deviation means more package per unit of capacity than the rating. With a rated efficiency of 20 and a measured one of 25, today only those two numbers exist; with the property in place it reads 25. A measured 18 against the same 20 gives -10. I leave the value unrounded, since formatting belongs to whoever prints it.

The awkward case is a rated efficiency of zero, which happens when the package total is zero while the capacity is not. Dividing by it would make Get throw where this calculation currently goes through, so the property is null then. Null is also what it holds before the first call, and a later call that has no base must overwrite an earlier value rather than leave it standing. Tests should pin down a positive and a negative deviation, the zero rating, and that reset on a reused instance.

@@ -26,6 +26,13 @@
         /// </summary>
         public IList<SystemEfficiencyPoint> Results { get; set; }
 
+        /// <summary>
+        /// How far the measured efficiency lies from the rated one, as a percentage of the rated
+        /// one: rated 20 and measured 25 gives 25, measured 18 gives -10. Null until Get runs, and
+        /// null when the rated efficiency is zero.
+        /// </summary>
+        public decimal? MeasuredDeviationPercent { get; private set; }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<SystemEfficiencyPoint> Get(string projectId) {
             var context = new BelranorDataContext();
@@ -49,6 +56,17 @@
             decimal RatedEfficiency = (Compressors.Sum(x => x.CompressorSpecs.RatedPackage) / Compressors.Sum(x => x.CompressorSpecs.RatedFullLoadCapacity)) * 100;
 
             decimal UseEfficiency = SystemSummary.AverageEfficiency;
+
+            // A zero rated efficiency gives no base to compare with, so any value from an earlier
+            // call is cleared instead.
+            if (RatedEfficiency == 0)
+            {
+                MeasuredDeviationPercent = null;
+            }
+            else
+            {
+                MeasuredDeviationPercent = (UseEfficiency - RatedEfficiency) / RatedEfficiency * 100;
+            }
 
             var Results = new List<SystemEfficiencyPoint>()
             {
